The shared API instance can get stuck half-built. It is marked as created before its service clients exist. If building a client throws, for example because the host in remote.txt does not form a valid address, every later read returns an object with missing clients. Login and SignUp then quietly return -2, the file listing shows an error string as a file name, and downloads fail with a null reference. Two reads at the same moment can also build two separate instances. The instance should be either complete or absent, a failed read should be retried on the next read, and all readers should share one object.

The Instance getter checks whether the static `instance` field is null. If it is, it reads remote.txt into a MemoryStream, decodes and trims the host name, and assigns `instance = new ApiInstance()`. Only after that does it construct `fileSvcClient` and `userSvcClient` on the published object and attach the message inspection behaviour to each. The object becomes visible to every later caller before anything that can fail in client construction has run.

That ordering is the bug. Each client is built from the string `$"net.tcp://{hostname}/netTcp"`, and the URI parsing behind the endpoint address probably rejects a host that cannot be parsed. Take remote.txt containing "bad host:808". The address becomes "net.tcp://bad host:808/netTcp", and constructing `fileSvcClient` throws. At that point `instance` is already non-null and both clients are null. The first read of Instance throws, which is fine. The second read sees a non-null `instance` and returns it without complaint. From then on Login returns -2, GetCwd returns the one-entry array "ERROR: FILE SERVICE REFERENCE IS NULL", and DownloadFile and UploadFile throw the NullReferenceException. Correcting remote.txt does not help, because the getter never rebuilds. If the file client succeeds and the user client fails, the result is subtler: files work, but Login and SignUp keep returning -2, which LoginViewModel reports as a service error.

The null checks in Login, SignUp, GetCwd and the two file methods exist because of this half-built state. They turn a construction failure into odd results far from its cause. They stay where they are, since callers rely on those results, but they should no longer be reachable through Instance.

The second weakness is the unguarded check-then-assign. Two threads that both read Instance before it is set both see null, both read the file, and both build a client pair. Whichever assignment lands last wins. The caller that got the other object holds clients nobody else uses. A Login on that object writes `user_id` into an instance that MainViewModel never reads, so the session appears lost. In the app most reads probably come from the UI thread, but the test class reads Instance from a static initializer while other code may run in parallel. Nothing in the getter promises a single instance.

My fix builds the object in a local variable, `created`, and assigns both clients and their behaviours to it. It stores it in `instance` only as the last step. If anything throws before that, the field stays null and the next read starts over from reading remote.txt. With "bad host:808" the first read throws as today, and the second read also throws the same parse failure instead of returning a hollow object. Once the file holds a valid host, the next read builds and publishes a complete instance.

For concurrency I add a private static lock object and use double-checked locking. The fast path copies `instance` into a local and returns it when non-null, so steady-state reads take no lock. The slow path locks, checks `instance` again, builds if still null, and returns the field. I mark `instance` volatile so the fast-path read cannot observe the reference before the writes to its client fields.

The code suggests another route: `Lazy<ApiInstance>` with the default thread-safe mode. It caches the exception thrown by its factory and rethrows it on every later access. A failure from a missing or wrong remote.txt would then stick for the life of the process, which is the stuck state I want to remove. A static constructor would stick the same way, as a TypeInitializationException. Explicit locking keeps retry-on-next-read, so I use it.

Several comments have to change. The one claiming construction happens only on the first get is no longer true; it now happens on the first get that succeeds. The remark that FileMode.Open makes "the first read of Instance" fail is also incomplete, because every read fails while the file is missing, and each one retries. The new comments say so. I add a short comment before the final assignment explaining why publication comes last, so a later tidy-up does not move it back.

The rest stays as it is. The file path, the ASCII decoding with Trim, the address format, the endpoint configurations and the behaviours attached are unchanged, so the server sees the same connections. The public members Instance, `fileSvcClient`, `userSvcClient` and `user_id` keep their names and types. The method bodies are untouched. The test's `Api.user_id = 0` and the view models' `Instance.Login`, `Instance.SignUp` and `Instance.GetCwd` calls behave as before once construction succeeds. Making the private field volatile affects no caller.

One edge case: if remote.txt exists but construction keeps failing, every read now throws rather than degrading. Code that caught the first exception and went on to use Instance would now get an exception again. That is intended, since it used to get a silent -2. A read that throws while holding the lock releases it through the lock statement, so a later reader is not blocked.

A test should pin down two things. With a remote.txt whose host does not form a valid address, reading Instance twice should throw both times, rather than the second read returning an object with null clients. With a valid remote.txt, several tasks reading Instance at once should all receive the same reference. Because the field is static, these tests would need their own process or a fresh working directory, so they sit apart from the existing client tests.

@@ -12,7 +12,9 @@
     public sealed class ApiInstance
     {
         // instance code so i dont have to worry about constructing!
-        private static ApiInstance? instance;
+        private static volatile ApiInstance? instance;
+        // taken around construction so reads that race on the first get build a single client pair.
+        private static readonly object instanceLock = new();
 
         public ServiceReference.FileServiceClient fileSvcClient;
         public ServiceReference.UserServiceClient userSvcClient;
@@ -24,30 +26,43 @@
         {
             get
             {
-                // construction happens only on the first get; every later get returns the same
-                // object.
-                if (instance == null)
+                // construction happens on the first get that succeeds; every later get returns the
+                // same object. a get that throws publishes nothing, so the next get tries again.
+                ApiInstance? current = instance;
+                if (current != null)
                 {
-                    MemoryStream ms = new();
-                    string hostname;
-                    // the relative path resolves against the current working directory, and
-                    // FileMode.Open throws if the file is missing, so the first read of Instance
-                    // fails.
-                    using (var fileStream = File.Open("remote.txt", FileMode.Open))
-                    {
-                        fileStream.CopyTo(ms); // i dont like this.
-                    }
-                    hostname = Encoding.ASCII.GetString(ms.ToArray()).Trim();
-
-                    instance = new ApiInstance();
-                    instance.fileSvcClient = new(ServiceReference.FileServiceClient.EndpointConfiguration.NetTcpBinding_IFileService, $"net.tcp://{hostname}/netTcp");
-                    instance.fileSvcClient.Endpoint.EndpointBehaviors.Add(new CFS_MVVM.MessageHandling.MessageInspectionBehavior());
-
-                    instance.userSvcClient = new(ServiceReference.UserServiceClient.EndpointConfiguration.NetTcpBinding_IUserService, $"net.tcp://{hostname}/netTcp");
-                    instance.userSvcClient.Endpoint.EndpointBehaviors.Add(new CFS_MVVM.MessageHandling.MessageInspectionBehavior());
+                    return current;
                 }
 
-                return instance;
+                lock (instanceLock)
+                {
+                    if (instance == null)
+                    {
+                        MemoryStream ms = new();
+                        string hostname;
+                        // the relative path resolves against the current working directory, and
+                        // FileMode.Open throws if the file is missing, so every read of Instance
+                        // fails until the file is there.
+                        using (var fileStream = File.Open("remote.txt", FileMode.Open))
+                        {
+                            fileStream.CopyTo(ms); // i dont like this.
+                        }
+                        hostname = Encoding.ASCII.GetString(ms.ToArray()).Trim();
+
+                        ApiInstance created = new();
+                        created.fileSvcClient = new(ServiceReference.FileServiceClient.EndpointConfiguration.NetTcpBinding_IFileService, $"net.tcp://{hostname}/netTcp");
+                        created.fileSvcClient.Endpoint.EndpointBehaviors.Add(new CFS_MVVM.MessageHandling.MessageInspectionBehavior());
+
+                        created.userSvcClient = new(ServiceReference.UserServiceClient.EndpointConfiguration.NetTcpBinding_IUserService, $"net.tcp://{hostname}/netTcp");
+                        created.userSvcClient.Endpoint.EndpointBehaviors.Add(new CFS_MVVM.MessageHandling.MessageInspectionBehavior());
+
+                        // publish only once both clients exist, so a failure above never leaves a
+                        // half-built instance behind for later reads.
+                        instance = created;
+                    }
+
+                    return instance;
+                }
             }
         }
 
